The tip window's confirm button does nothing. The window looks up the button when it initialises, but nothing ever subscribes to its click. Callers cannot let the player dismiss a tip and continue the tutorial through the button the prefab already shows.

Callers should be able to supply an action for the confirm button. By default, pressing it should play the window's normal hide animation and run the action once the window has faded out. A caller should also be able to ask for the action to run at once, with the window left open.

The button must not fire twice while the window is hiding. It should work again the next time the window is shown.

Today `OnInit` takes the `Button` from `tran_btn_confirm` and stores it in `btn_confirm`, and then never uses it again. No listener is attached anywhere, so pressing the confirm button in the prefab has no effect. The window can only be dismissed by external code calling `WinShowAnim` with `_isShow` false. The button, the field and the lookup all exist, but the interaction they plainly exist for is missing. That is a gap in this window's own job, not a general concern.

What I want is for a caller to hand the window an action for confirm. By default, a press should hide the window with the animation it already has and then run the action. `WinShowAnim` already takes an `Action _event` and runs it from the sequence's `onComplete`, so "hide, then continue" only needs a call to `WinShowAnim(0f, false, action)`. I do not need a second tween or a separate completion path. Some tutorial steps will want to swap text in place instead, using `InfoShowAnim` with `ClearInfoList` and `SetInfo`. For those, the caller should be able to ask for the action to run immediately and the window to stay put. So the setter takes a flag next to the action, and the flag defaults to hiding.

I could have exposed the `Button` itself, or a `UnityEvent`, and let callers subscribe. That would push the hide-then-run sequencing and the double-press problem onto every caller. I prefer one listener attached once in `OnInit`, pointing at a private handler that reads the stored action. Calling the setter repeatedly then replaces the action instead of stacking listeners, which matters because a tip window is probably reused across several steps.

Double presses are the real edge case. The hide sequence lasts `animTime`, 0.4 s. A second tap during it would call `WinShowAnim` again, kill the running `sequence`, snap the window back to `toPos` and start over. Because the first sequence is killed, its `onComplete` never runs, so the first action would be lost while the second fires. Fading the `CanvasGroup` to 0 does not stop raycasts by itself either. The handler therefore sets `btn_confirm.interactable` to false before starting the hide. The show branch of `WinShowAnim`, where it sets `transform.localPosition = startPos` and `endPos = toPos`, sets it back to true, so the button works again on the next show. The setter also re-enables the button, so a caller that installs a new action without replaying the show animation is not left with a dead button.

A related case is when another show call interrupts a hide that the button started. That kills `sequence`, and the confirm action never runs. I think that is correct: the caller decided to keep the window up, so it has not been dismissed. The show branch makes the button interactable again, so the player can still confirm.

If no action has been set, the handler returns at once and leaves the button interactable. A press then does exactly what it does today, which is nothing. With `_hideWin` false the handler runs the action straight away and leaves both the window and the button alone. I copy `onConfirm` into a local before using it. If the action calls the setter again, for example to queue the next step, the callback already passed to `WinShowAnim` is not affected.

Here is a concrete example. A caller does `SetData(text, new Vector3(240, 24, 0))`, so `startPos` is (290, 24, 0) and `toPos` is (240, 24, 0). It shows the window and calls the setter with an action and the default flag. Under the present lines, pressing confirm does nothing and the action never runs. Under the new lines the button becomes non-interactable. The window snaps to (240, 24, 0) and moves to (290, 24, 0) while fading to alpha 0 over 0.4 s with no delay, and any list fade in `sequence_info` is killed. Then the action runs. If the caller passes false instead, the press runs the action immediately and the window stays at (240, 24, 0) at full alpha.

Several other things need to change alongside the handler. The fields hold the action and the flag, next to `btn_confirm`. `OnInit` attaches the listener right after fetching the button. The public setter sits beside `SetTitle`, since it configures content in the same way. The private handler sits near the animation methods it drives. The summary on `WinShowAnim` now has to say that showing re-enables the confirm button. I also document on the new fields and the setter when the action runs. Nothing about `SetData`, `SetTitle`, `SetInfo` or the existing animation timings changes. Callers that never use the new setter get exactly today's behaviour, and the prefab registration and asset path used elsewhere are untouched.

One assumption needs checking. The listener is added in `OnInit` and relies on `tran_btn_confirm` being bound before that point, just as the existing `GetComponent<Button>()` call already does. I do not remove the listener on destruction, because the button is destroyed with the window's own hierarchy.

A test should pin down several behaviours. Pressing confirm with no action set changes nothing. With the default flag, the action runs only after the hide sequence completes, and exactly once even if the button is pressed twice in quick succession. With the flag false, the action runs synchronously and alpha stays where it was. After a hide, a later `WinShowAnim(…, true)` makes the button interactable again. Finally, when `canvasGroup` is null, the hide path runs the action immediately, because that is how `WinShowAnim` already treats its `_event` in that case.

@@ -34,6 +34,12 @@
         private CanvasGroup canvasGroup, canvasGroup_Info;
         private TextMeshProUGUI text_tip_0, text_tip_1;
         private Button btn_confirm;
+        /// <summary>
+        /// Run when the confirm button is pressed. With hideOnConfirm the window plays its hide
+        /// animation first and onConfirm runs once that animation completes.
+        /// </summary>
+        private Action onConfirm;
+        private bool hideOnConfirm = true;
         private float animTime = 0.4f;
         private float animTime_info = 0.2f;
         private Vector3 startPos = new Vector3(210, 24, 0);
@@ -54,6 +60,7 @@
             text_tip_1 = tran_text_tip_1.GetComponent<TextMeshProUGUI>();
 
             btn_confirm = tran_btn_confirm.GetComponent<Button>();
+            btn_confirm.onClick.AddListener(OnClickConfirm);
 
             canvasGroup.alpha = 0;
             canvasGroup_Info.alpha = 0;
@@ -88,6 +95,21 @@
             if (strs.Length > 1)
             {
                 text_tip_1.text = strs[1];
+            }
+        }
+
+        /// <summary>
+        /// Sets what the confirm button does. A null _onConfirm makes presses do nothing. With
+        /// _hideWin the window hides first and _onConfirm runs after the fade; otherwise
+        /// _onConfirm runs at once and the window stays. The button is made interactable again.
+        /// </summary>
+        public void SetConfirm(Action _onConfirm, bool _hideWin = true)
+        {
+            onConfirm = _onConfirm;
+            hideOnConfirm = _hideWin;
+            if (btn_confirm != null)
+            {
+                btn_confirm.interactable = true;
             }
         }
 
@@ -140,6 +162,7 @@
         /// Showing starts at startPos and moves to toPos while fading to 1. Hiding snaps to toPos
         /// and moves back to startPos while fading to 0, and it also kills any list fade. Both
         /// tweens wait _waitTime and last 0.4 s. With no canvas group, _event runs at once.
+        /// Showing also makes the confirm button interactable again.
         /// </summary>
         public void WinShowAnim(float _waitTime, bool _isShow, Action _event = null)
         {
@@ -163,6 +186,10 @@
             {
                 transform.localPosition = startPos;
                 endPos = toPos;
+                if (btn_confirm != null)
+                {
+                    btn_confirm.interactable = true;
+                }
             }
             if (sequence != null)
             {
@@ -224,6 +251,26 @@
         }
 
         /// <summary>
+        /// Runs the confirm action. When hiding, the button is disabled until the window is shown
+        /// again, so a second press cannot restart the hide and drop the first action.
+        /// </summary>
+        private void OnClickConfirm()
+        {
+            if (onConfirm == null)
+            {
+                return;
+            }
+            Action _event = onConfirm;
+            if (!hideOnConfirm)
+            {
+                _event();
+                return;
+            }
+            btn_confirm.interactable = false;
+            WinShowAnim(0f, false, _event);
+        }
+
+        /// <summary>
         /// The clone's local position is reset to zero and its scale to one, so it starts at the
         /// parent's origin.
         /// </summary>
